The signing class says the same things several times over. The test for a usable certificate is spelled out separately for PDFs and for Office documents, the package's signature folder is typed out at every use, and certificate loading has two identical empty exits. The package signing method also collects digests, records the signing time, signs and stores the result in one long body full of repeated element-building calls. Please tidy this so each rule is stated once and each step can be read alone. Signatures, part names, return values and settings must stay exactly as they are.

SignPackage is the heart of the problem. It opens by declaring two namespace constants, builds a manifest of part digests, adds a signing time property, then sets up the SignedXml, computes the signature, and finally finds a place in the package to store it. These are separate jobs with little in common beyond the package and the XML content, yet they share one scope, so names like doc, dsig, manifest, property, originUri and n are all in play at once.

The element building makes it harder to read than it needs to be. Every child is created with doc.CreateElement, given its namespace and appended to its parent, and each one that needs an attribute set is then cast back to XmlElement. The DigestMethod line even wraps the cast in an extra pair of parentheses to reach SetAttribute. What matters, namely which element sits under which, is buried under that ceremony.

The signature folder is the next repetition. The literal "/_xmlsignatures/" appears in the filter that keeps signature parts out of the manifest, in the origin's address, and twice in the numbered signature address. These have to agree: if the filter and the storing code ever disagreed, a second signature would start digesting the first one's parts. One private constant, SignatureFolder, makes that agreement explicit instead of leaving it to careful typing.

The certificate rule is repeated too. SignPdf refuses when cert is null or has no private key, or when pdf is null; SignOfficeDocument checks the same two certificate conditions before returning its still empty list. LoadCertificates applies the private key half once more in its final filter. I put the rule in CanSign and let all three places ask it. The pdf check stays in SignPdf, because it is about the document and not the certificate.

For the XML I want a single helper, AddElement, which appends a child carrying the parent's own prefix and namespace. That fits this document well: everything under Object shares the signature namespace with no prefix, and Format and Value share the mdssi prefix and namespace of SignatureTime. The only element that changes namespace is SignatureTime, so it is the only one below Object that is still created explicitly. A helper taking a namespace argument would work as well, but it would keep the noise of passing dsig at each call.

With that in hand, SignPackage splits along its existing seams. AddManifest fills in the references, AddSignatureTime adds the property, the signing set-up stays where it is, and StoreSignature puts the finished XML into the package. I keep content as the shared container, with the manifest appended before the signature properties, since the order of its children is probably part of what gets signed and so must not move.

I considered a separate class for building package signatures. The pieces are small, private and used by one method, so a new type would add more structure than it takes away. Private static methods beside SignPackage are enough, and the public surface of Signer stays the same. Callers in the declaration screens pass a window handle to GetCertificate or a file list and date to SignOfficeDocument, and nothing in those calls has to change.

Choosing the signature's address is currently a counter loop that builds a Uri to test it, followed by another construction of the same Uri to create the part. I would rather compute the address once and use it. Taking the first candidate from an increasing sequence that the package does not already contain says precisely that, and it is lazy, so no address beyond the first free one is ever built.

Take a package whose only signature part is /_xmlsignatures/sig1.xml. Under the present loop n starts at 1, sig1.xml exists, n becomes 2, sig2.xml does not exist, and the part is created there. Under the new expression the candidates are sig1.xml, which is rejected, and sig2.xml, which is accepted. For a package with no signature at all both give sig1.xml, and a gap is filled the same way: with sig1.xml and sig3.xml present, both settle on sig2.xml.

The signing time deserves the same check, because its text is stored in the document. For a local time of 9:00 on 5 March 2024 on a machine at UTC+7, the present code writes 2024-03-05T02:00:00Z into Value and the literal YYYY-MM-DDThh:mm:ssTZD into Format. The new method uses the same conversion and the same format string, so both elements carry the same text under the same mdssi names.

LoadCertificates leaves early in two places with the same empty sequence, once when the setting is blank and once when the file is absent. I start from an empty X509Certificate2Collection instead and import into it only when the file exists. File.Exists answers false for null and for an empty string, so a missing setting needs no exit of its own. It only has to be kept away from Path.Combine, which throws on null, and the remaining condition does that.

With the setting absent, pfx is null: today the method returns at the first check, and afterwards the import is skipped and an empty list comes back. With the setting at signer.pfx and no such file in the base directory, today it returns at the second check, and afterwards File.Exists is false with the same empty result. When the file is there, the import receives the same path, password and storage flags, so a wrong password still fails exactly where it does now.

One ordering detail in storing is worth stating. GetXml is now called before the origin part is looked for, whereas today it is called while the signature part's stream is open. The signature is already computed by then, so the XML should be identical, and the bytes still go through UTF-8 into the same stream. The origin is still created only when it is missing, and the relationship to the new part is still added through package.GetPart(originUri).

The existing tests already sign a PDF and an Office document, which covers the main paths. What a test should pin down on top is the layout: sign the same document twice, then check that sig1.xml and sig2.xml both exist, that one origin part points at both, and that neither manifest mentions anything under the signature folder. Checking that Format and Value sit in the same namespace as SignatureTime would guard the inheriting behaviour of AddElement, the one new rule here that a later change could quietly break.

@@ -24,6 +24,11 @@
     public static class Signer
     {
         /// <summary>
+        /// Folder of a package that holds its signature origin and its signatures.
+        /// </summary>
+        private const string SignatureFolder = "/_xmlsignatures/";
+
+        /// <summary>
         /// Handle of the active window, which callers pass on as the owner of the certificate choice.
         /// </summary>
         public static int GetForegroundWindow()
@@ -54,7 +59,7 @@
         /// </summary>
         public static bool SignPdf(X509Certificate2 cert, byte[] pdf, DateTime signDate, ref byte[] signedBytes)
         {
-            if (cert == null || !cert.HasPrivateKey || pdf == null)
+            if (!CanSign(cert) || pdf == null)
                 return false;
             using (var output = new MemoryStream())
             {
@@ -91,7 +96,7 @@
         public static List<string> SignOfficeDocument(List<string> files, X509Certificate2 cert, DateTime signDate)
         {
             var signedFiles = new List<string>();
-            if (cert == null || !cert.HasPrivateKey)
+            if (!CanSign(cert))
                 return signedFiles;
             foreach (string file in files)
             {
@@ -109,25 +114,10 @@
         /// </summary>
         private static void SignPackage(Package package, X509Certificate2 cert, DateTime signDate)
         {
-            const string dsig = SignedXml.XmlDsigNamespaceUrl, opc = "http://schemas.openxmlformats.org/package/2006/digital-signature";
             var doc = new XmlDocument { PreserveWhitespace = true };
-            XmlElement content = doc.CreateElement("Object", dsig);
-            XmlElement manifest = (XmlElement)content.AppendChild(doc.CreateElement("Manifest", dsig));
-            foreach (PackagePart part in package.GetParts().Where(p => !PackUriHelper.IsRelationshipPartUri(p.Uri) && !p.Uri.ToString().StartsWith("/_xmlsignatures/")).ToList())
-            {
-                XmlElement reference = (XmlElement)manifest.AppendChild(doc.CreateElement("Reference", dsig));
-                reference.SetAttribute("URI", part.Uri + "?ContentType=" + part.ContentType);
-                ((XmlElement)reference.AppendChild(doc.CreateElement("DigestMethod", dsig))).SetAttribute("Algorithm", SignedXml.XmlDsigSHA256Url);
-                using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
-                using (var sha = SHA256.Create())
-                    reference.AppendChild(doc.CreateElement("DigestValue", dsig)).InnerText = Convert.ToBase64String(sha.ComputeHash(stream));
-            }
-            XmlElement property = (XmlElement)content.AppendChild(doc.CreateElement("SignatureProperties", dsig)).AppendChild(doc.CreateElement("SignatureProperty", dsig));
-            property.SetAttribute("Id", "idSignatureTime");
-            property.SetAttribute("Target", "#idPackageSignature");
-            XmlNode time = property.AppendChild(doc.CreateElement("mdssi", "SignatureTime", opc));
-            time.AppendChild(doc.CreateElement("mdssi", "Format", opc)).InnerText = "YYYY-MM-DDThh:mm:ssTZD";
-            time.AppendChild(doc.CreateElement("mdssi", "Value", opc)).InnerText = signDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+            XmlElement content = doc.CreateElement("Object", SignedXml.XmlDsigNamespaceUrl);
+            AddManifest(content, package);
+            AddSignatureTime(content, signDate);
 
             var signedXml = new SignedXml(doc) { SigningKey = cert.PrivateKey };
             signedXml.Signature.Id = "idPackageSignature";
@@ -140,35 +130,89 @@
             signedXml.KeyInfo.AddClause(new KeyInfoX509Data(cert));
             signedXml.ComputeSignature();
 
-            var originUri = new Uri("/_xmlsignatures/origin.sigs", UriKind.Relative);
+            StoreSignature(package, signedXml.GetXml());
+        }
+
+        /// <summary>
+        /// Adds the manifest to content: a reference with the SHA-256 digest of each part of the
+        /// package, leaving out relationships and earlier signatures.
+        /// </summary>
+        private static void AddManifest(XmlElement content, Package package)
+        {
+            XmlElement manifest = AddElement(content, "Manifest");
+            foreach (PackagePart part in package.GetParts().Where(p => !PackUriHelper.IsRelationshipPartUri(p.Uri) && !p.Uri.ToString().StartsWith(SignatureFolder)).ToList())
+            {
+                XmlElement reference = AddElement(manifest, "Reference");
+                reference.SetAttribute("URI", part.Uri + "?ContentType=" + part.ContentType);
+                AddElement(reference, "DigestMethod").SetAttribute("Algorithm", SignedXml.XmlDsigSHA256Url);
+                using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
+                using (var sha = SHA256.Create())
+                    AddElement(reference, "DigestValue").InnerText = Convert.ToBase64String(sha.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// Adds the signature property that holds the signing time, in UTC, to content.
+        /// </summary>
+        private static void AddSignatureTime(XmlElement content, DateTime signDate)
+        {
+            XmlElement property = AddElement(AddElement(content, "SignatureProperties"), "SignatureProperty");
+            property.SetAttribute("Id", "idSignatureTime");
+            property.SetAttribute("Target", "#idPackageSignature");
+            XmlElement time = content.OwnerDocument.CreateElement("mdssi", "SignatureTime", "http://schemas.openxmlformats.org/package/2006/digital-signature");
+            property.AppendChild(time);
+            AddElement(time, "Format").InnerText = "YYYY-MM-DDThh:mm:ssTZD";
+            AddElement(time, "Value").InnerText = signDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
+
+        /// <summary>
+        /// Appends a child with the prefix and namespace of its parent and returns it.
+        /// </summary>
+        private static XmlElement AddElement(XmlElement parent, string name)
+        {
+            return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(parent.Prefix, name, parent.NamespaceURI));
+        }
+
+        /// <summary>
+        /// Writes the signature to a new part and points the signature origin of the package at it.
+        /// </summary>
+        private static void StoreSignature(Package package, XmlElement signature)
+        {
+            var originUri = new Uri(SignatureFolder + "origin.sigs", UriKind.Relative);
             if (!package.PartExists(originUri))
             {
                 package.CreatePart(originUri, "application/vnd.openxmlformats-package.digital-signature-origin");
                 package.CreateRelationship(originUri, TargetMode.Internal, "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin");
             }
-            int n = 1;
-            while (package.PartExists(new Uri("/_xmlsignatures/sig" + n + ".xml", UriKind.Relative)))
-                n++;
-            PackagePart signaturePart = package.CreatePart(new Uri("/_xmlsignatures/sig" + n + ".xml", UriKind.Relative), "application/vnd.openxmlformats-package.digital-signature-xmlsignature+xml");
+            Uri signatureUri = Enumerable.Range(1, int.MaxValue)
+                .Select(n => new Uri(SignatureFolder + "sig" + n + ".xml", UriKind.Relative))
+                .First(uri => !package.PartExists(uri));
+            PackagePart signaturePart = package.CreatePart(signatureUri, "application/vnd.openxmlformats-package.digital-signature-xmlsignature+xml");
             using (Stream stream = signaturePart.GetStream(FileMode.Create, FileAccess.Write))
             {
-                byte[] xml = Encoding.UTF8.GetBytes(signedXml.GetXml().OuterXml);
+                byte[] xml = Encoding.UTF8.GetBytes(signature.OuterXml);
                 stream.Write(xml, 0, xml.Length);
             }
             package.GetPart(originUri).CreateRelationship(signaturePart.Uri, TargetMode.Internal, "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature");
         }
 
+        /// <summary>
+        /// Whether there is a certificate and its private key is at hand.
+        /// </summary>
+        private static bool CanSign(X509Certificate2 cert)
+        {
+            return cert != null && cert.HasPrivateKey;
+        }
+
         private static IEnumerable<X509Certificate2> LoadCertificates()
         {
+            var certificates = new X509Certificate2Collection();
             string pfx = ConfigurationManager.AppSettings["SigningCertificatePfx"];
-            if (string.IsNullOrEmpty(pfx))
-                return Enumerable.Empty<X509Certificate2>();
-            pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pfx);
-            if (!File.Exists(pfx))
-                return Enumerable.Empty<X509Certificate2>();
-            var certificates = new X509Certificate2Collection();
-            certificates.Import(pfx, ConfigurationManager.AppSettings["SigningCertificatePassword"], X509KeyStorageFlags.DefaultKeySet);
-            return certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey).ToList();
+            if (!string.IsNullOrEmpty(pfx))
+                pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pfx);
+            if (File.Exists(pfx))
+                certificates.Import(pfx, ConfigurationManager.AppSettings["SigningCertificatePassword"], X509KeyStorageFlags.DefaultKeySet);
+            return certificates.Cast<X509Certificate2>().Where(CanSign).ToList();
         }
     }
 }
